A survey profile row refuses to validate while any of its properties is in error, but it cannot say why. It remembers only which properties failed and drops the messages, so an editor can show that a row is bad without explaining what to correct.

Each row should offer a read-only text for display that lists every property currently in error with its message, one per line, under readable names and in a stable order. The text should be empty when nothing is wrong, and bound views should be notified when it changes. Which rows pass validation must stay the same.

The row keeps a private set called `_propertyErrors`, and all it holds is names. When a property is checked, a non-blank message puts the name into the set and a blank one takes it out. `OnValidate` then combines the base result with the condition that the set is empty. That is enough to block a bad row, but the message is handed back to whoever asked and then forgotten by the row itself.

So a row can fail while the only thing it knows about the failure is an identifier, and that identifier is private. Anything that wants to explain the failure for the row as a whole has to ask for each property again and assemble the text itself. I think the row is the right owner of that text, because it already sees every message at the moment it decides whether the name belongs in the set.

The smallest step is to let the same field carry the message beside the name. I turn the set into a dictionary from property name to message, and a read-only `RowErrorSummary` joins the entries. I prefer this to a second collection next to the set, since two structures describing the same errors could drift apart. `OnValidate` keeps reading `_propertyErrors.Count == 0`, and that expression means the same thing for the dictionary.

Another way would be to have the summary run the checks afresh whenever it is read. I do not want that. A getter that triggers validation would also record properties nobody has checked yet, and merely displaying the text could then make a row start failing. Building the text from what is already remembered means the summary and the error part of `OnValidate` always agree, and reading it has no side effect.

Take a row where the check on `Pressure` yields "Value is out of range" and then the check on `GasHoldup` yields "Value must be positive". These are messages I make up for the example. Today the set ends up holding the two names, its count is 2, and validation fails with neither message kept. With the new lines the count is still 2 and validation still fails, but the summary reads "Gas holdup: Value must be positive" on the first line and "Pressure: Value is out of range" on the second.

If `GasHoldup` is then corrected and checked again with an empty message, its entry goes and the summary shrinks to the `Pressure` line. Once `Pressure` is also clean, the dictionary is empty, the summary is an empty string and the remembered errors no longer block the row. The old set goes through the same states, only without any text to show for them.

Order matters because the text is meant to be read while someone is typing. A plain dictionary promises no enumeration order, and lines that swap places after a correction would be irritating. A `SortedDictionary` with `StringComparer.Ordinal` settles this by property name, independent of culture and of which cell is checked first. That is why the gas holdup line comes before the pressure line above even though pressure fails first.

The names need a little care too. `GasHoldup` is fine as a key but awkward in front of a user, so the four holdup properties get spaced labels such as "Gas holdup". `Distance`, `Pressure`, `Temperature` and `ID` already read well and fall through to their own names. The labels are plain English literals. If the product translates its column headings, which I still have to check, these four strings should come from the same place later.

Swapping the collection type brings one trap. A `HashSet<string>` accepts null as an element, whereas a sorted dictionary throws when it is given a null key. Binding code sometimes asks for the error of an object as a whole with a null or empty name, and that must not start throwing here. I therefore store a null name under the empty string, and an entry with an empty name shows its message alone, without a label and colon. Null and empty now share one entry, which seems right since both mean the row as a whole.

The notification should fire only when there is something new to show. Removal reports whether an entry was actually there, and for a real message I compare it with the previous one before storing it. A repeated check with the same outcome therefore stays silent. A changed message for a property that is already in error does raise it, even though the count stays at 1, because the displayed text differs.

That restraint also guards against loops. A listener may react to the notification by checking properties again, and if every repeated check raised another one, the two could chase each other without end. With the comparison in place, a second check that gives the same message ends there. The dictionary is updated before the notification goes out, so a listener that reads the summary straight away sees the new state. I should still check that the base class attaches no unwelcome meaning, such as marking the row as modified, to a notification for this extra property.

Messages can carry stray spaces or a trailing line break, so I trim them when formatting the line and leave the stored text alone. The value returned to the caller is still the untouched `errorMessage`, so a view that shows errors for each cell gets exactly what it gets today. Whitespace-only messages continue to count as no error, and they never reach the formatter.

The known callers do not need to change. The survey editor builds these rows from existing profile data and sorts them by `Distance`, and the row validation rule reads the readings to see whether at least one is given. Neither touches the remembered errors. The new text is there for a view to bind to, probably as a tooltip or a line beside the grid, and nothing about it is written to the survey data.

A test should pin down that a new row has an empty summary, that two failing properties give two lines in name order whichever is checked first, and that fixing one leaves only the other. It should count notifications for the summary: one when an error appears, none when the same check repeats, one when the message changes and one when it clears. It should also check that a null property name with a message does not throw, and that `OnValidate` still fails exactly while an entry remains or the base says no.

@@ -2,8 +2,8 @@
  * Wraps one SurveyProfileData row for grid editing and exposes its optional readings as doubles,
  * with NaN standing for a missing value. Setters write through to the wrapped row, store NaN back
  * as null, and raise change notifications. Property errors come from the base class and then from
- * the validation service. The names of properties currently in error are remembered, so OnValidate
- * fails while any remain.
+ * the validation service. The messages of properties currently in error are remembered by property
+ * name, so OnValidate fails while any remain and RowErrorSummary can list them for the whole row.
  */
 namespace Velroren.Production.Engineering.Views.Catalog;
 
@@ -12,16 +12,19 @@
 using Velroren.Production.Engineering.Common.Primitives;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.StandardDomain;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SurveyProfileCurveData
    : ViewModel, INewItem
 {
    /// <summary>
-   /// Names of properties whose last GetPropertyError call produced a message; an entry is only
-   /// added or removed when that property is checked.
-   /// </summary>
-   private readonly HashSet<string> _propertyErrors = [];
+   /// Messages of properties whose last GetPropertyError call produced one, keyed by property name;
+   /// an entry is only added, replaced or removed when that property is checked. Sorted by name so
+   /// that RowErrorSummary keeps a stable order.
+   /// </summary>
+   private readonly SortedDictionary<string, string> _propertyErrors = new(StringComparer.Ordinal);
    private readonly SurveyProfileData _surveyDataToEdit;
 
    /// <summary>
@@ -55,6 +58,20 @@
          // Unlike the readings below, Distance is written as given, with no NaN-to-null mapping.
          _surveyDataToEdit.Distance = value;
          OnPropertyChanged(nameof(Distance));
+      }
+   }
+
+   /// <summary>
+   /// One line for each property currently in error, such as "Gas holdup: message", or an empty
+   /// string when there is none. Only covers properties already checked through GetPropertyError.
+   /// </summary>
+   public string RowErrorSummary
+   {
+      get
+      {
+         return string.Join(
+            Environment.NewLine,
+            _propertyErrors.Select(error => FormatPropertyError(error.Key, error.Value)));
       }
    }
 
@@ -157,23 +174,73 @@
          }
       }
 
+      RememberPropertyError(propertyName, errorMessage);
+
+      return errorMessage;
+   }
+
+   protected override bool OnValidate()
+   {
+      // Properties never checked through GetPropertyError do not block validation.
+      return base.OnValidate() && _propertyErrors.Count == 0;
+   }
+
+   /// <summary>
+   /// Stores or clears the message of one property, and raises a change notification for
+   /// RowErrorSummary only when the remembered messages differ afterwards.
+   /// </summary>
+   private void RememberPropertyError(string propertyName, string errorMessage)
+   {
+      // The dictionary rejects a null key, so a missing name is kept as an empty one.
+      var key = propertyName ?? string.Empty;
+      bool changed;
+
       // Whitespace-only messages count as no error.
       if (string.IsNullOrWhiteSpace(errorMessage))
       {
-         _propertyErrors.Remove(propertyName);
+         changed = _propertyErrors.Remove(key);
       }
       else
       {
-         _propertyErrors.Add(propertyName);
-      }
-
-      return errorMessage;
-   }
-
-   protected override bool OnValidate()
-   {
-      // Properties never checked through GetPropertyError do not block validation.
-      return base.OnValidate() && _propertyErrors.Count == 0;
+         changed = !_propertyErrors.TryGetValue(key, out var previousMessage) || previousMessage != errorMessage;
+         _propertyErrors[key] = errorMessage;
+      }
+
+      if (changed)
+      {
+         OnPropertyChanged(nameof(RowErrorSummary));
+      }
+   }
+
+   private static string FormatPropertyError(string propertyName, string errorMessage)
+   {
+      var label = GetPropertyLabel(propertyName);
+      var message = errorMessage.Trim();
+
+      // An error kept without a property name stands on its own.
+      return label.Length == 0 ? message : $"{label}: {message}";
+   }
+
+   private static string GetPropertyLabel(string propertyName)
+   {
+      // Names not listed below already read well as they are.
+      switch (propertyName)
+      {
+         case nameof(WaterHoldup):
+            return "Water holdup";
+
+         case nameof(GasHoldup):
+            return "Gas holdup";
+
+         case nameof(OilHoldup):
+            return "Oil holdup";
+
+         case nameof(LiquidHoldup):
+            return "Liquid holdup";
+
+         default:
+            return propertyName;
+      }
    }
 
    private double GetPropertyValue(string propertyName)
